When a Tzero calibration table has an out-of-range capacitance or resistance, the response reports the first bad value but not the temperature of the point it came from. Expose that temperature for each kind, NaN when nothing is bad, so users can locate the faulty point.

SetTzeroCoefficientsTable walks the coefficient points and, at the first point that fails a capacitance check, stores the offending Cr or Cs in BadCapValue. It does the same for Rr and Rs with BadResValue. The point also carries its temperature in tz.Temp, but the loop drops it. A caller that wants to say where the calibration went wrong has to search the table again for a matching value, and that search is ambiguous if two points share the same coefficient.

I want two read-only properties beside the existing ones, BadCapTemperature and BadResTemperature, filled in by the same loop. Putting the temperature into BadCapValue or changing its type would break existing readers, so separate properties are the compatible choice. Each assignment belongs after both checks of its kind, inside the capValid or resValid guard. There it runs only for the first failing point, and it covers either coefficient failing without being repeated in each check.

Take a point with Temp 25 whose Cs of 0.2 fails checkCapacitanceRange, followed by a point with Temp 50 whose Cr also fails. Today BadCapValue is 0.2 and nothing says 25. With the change BadCapValue is still 0.2 and BadCapTemperature is 25, because the second point never enters the capValid block. If all resistances pass, BadResTemperature is NaN.

A float property defaults to 0, which is a plausible temperature, so the constructor has to set both new properties to NaN. The resets sit next to those of the bad values, after the early return, so a temperature never goes out of step with its value: whatever happens to one on that path happens to the other. Tests should pin down NaN on a new instance, the first-point rule when several points fail, independent temperatures when capacitance and resistance fail at different points, and a return to NaN when a good table replaces a bad one.

@@ -37,6 +37,13 @@
         public float BadCapValue { get; private set; }
         public float BadResValue { get; private set; }
 
+        /// <summary>
+        /// The temperatures of the calibration points that gave BadCapValue and BadResValue. Each
+        /// is set and reset together with its value, and is NaN until a bad value is found.
+        /// </summary>
+        public float BadCapTemperature { get; private set; }
+        public float BadResTemperature { get; private set; }
+
         public DSCCmdGetTZeroCalibrationResponse()
             : base()
         {
@@ -44,6 +51,9 @@
             // the validity check.
             SetTzeroCoefficientsTable(new List<TzeroCoefficients>());
             Version = 10;
+
+            BadCapTemperature = float.NaN;
+            BadResTemperature = float.NaN;
 
             BadCapValue = float.NaN;
             BadResValue = float.NaN;
@@ -287,6 +297,8 @@
             }
             bool capValid = true;
             bool resValid = true;
+            BadCapTemperature = float.NaN;
+            BadResTemperature = float.NaN;
             BadCapValue = float.NaN;
             BadResValue = float.NaN;
 
@@ -300,11 +312,14 @@
                 {
                     if (!checkCapacitanceRange(tz.Cr)) { capValid = false; BadCapValue = tz.Cr; }
                     if (!checkCapacitanceRange(tz.Cs)) { capValid = false; BadCapValue = tz.Cs; }
+                    // Cr and Cs share the point's temperature, so one assignment covers both.
+                    if (!capValid) { BadCapTemperature = tz.Temp; }
                 }
                 if (resValid)
                 {
                     if (!checkResistanceRange(tz.Rr)) { resValid = false; BadResValue = tz.Rr; }
                     if (!checkResistanceRange(tz.Rs)) { resValid = false; BadResValue = tz.Rs; }
+                    if (!resValid) { BadResTemperature = tz.Temp; }
                 }
             }
 
